On the drug-information sheet, guidance sections, generic and brand-name text, and ingredient names break only where the stored text has a newline. A long sentence is sent out as one printed line and counted as one, however wide it is, so its end can run past the right edge and a patient may miss part of a warning. Please wrap this text at the right edge the prescription memo already keeps to. The height worked out for each medicine must include the extra lines, and text that already fits should print as it does today.

For these texts the sheet treats a newline in the stored text as the only reason to start a new printed line. DrawMultiLine splits the body on '\n', puts the header in front of the first piece and hands each piece to DrawTextLine behind a three-space lead. Nothing there looks at how wide a piece is. The ingredient name in DrawTop is simpler still: the whole string goes out in one DrawTextLine call.

The counting side has the same view of the world. Get医薬品文章行数 counts newline matches with a Regex and adds one, and GetTop行数 adds a flat 1 for a non-empty ingredient name. So both sides agree, but they agree that a sentence of any length is one line. DrawTextLine probably does no wrapping of its own, because these counts would already be wrong if it did. A long piece therefore most likely runs off the right side.

Sections such as 副作用, 相互作用 and 注意 are the ones where a lost tail matters most, and they are free text, so relying on whoever maintains them to place newlines at the right column is fragile. The prescription memo already goes through Util.SplitByWidth. I want the other free text to get the same treatment, with that same utility, so that the sheet has one notion of width.

The width needs a reason behind it. The memo is wrapped at 70 behind a lead of 11 spaces, so its right edge is at column 81, and that is the widest position this form already commits to for wrapped text. I take 81 as the common edge. An ingredient name has no lead and gets all 81 columns, and a section line has a lead of three spaces and gets 78. I write these as two constants, the second derived from the first, so that moving the edge later is one change.

The header sits on the first line and uses up part of those 78 columns. I could give the body a fixed narrower width on every line, but that would break continuation lines that fit today. Instead I join the header to the first piece before wrapping, so the first line has room for less body text and the following lines use the full 78. A short first line then comes out as the same three spaces, header and text as before.

The main risk is drawing and counting drifting apart. The block is padded with blank lines to a height taken from the text count and the image count, and the picture is placed last, so a count that misses wrapped lines would upset the layout below. I do not want a second width calculation in the counter. Get文章Lines returns the exact list of lines, DrawMultiLine draws that list, and Get医薬品文章行数 adds its Count. Whatever Util.SplitByWidth decides about an awkward character, both sides see the same answer.

An alternative is to wrap inside DrawMultiLine and have it report how many lines it drew. That does not work here, because the height is needed for a medicine before its text is printed. Another is to estimate the count by dividing a length by 78, which goes wrong as soon as half-width and full-width characters mix. Asking for the real lines several times costs a little repeated splitting, which is nothing next to printing.

Because the header takes part in the wrapping, the counter has to pass it as well. That repeats the header literals in Get医薬品文章行数, and I say so in a comment there. The conditions around each section are already repeated in the same manner, so this adds no new kind of duplication. If full-width characters count as two columns, every header is 10 columns wide, so a slip between two headers would not even alter the count.

Take a 副作用 body of 60 full-width characters with no newline, and assume two columns per full-width character. At present the counter finds no newline and adds 1, and DrawMultiLine emits one line holding 130 columns after the lead. With the wrapping, the first line holds the 10-column header and 34 characters, exactly 78 columns, and the remaining 26 characters go on a second line behind the three-space lead. The counter adds 2.

Take the body "a\nb" as the case that must not move. Today it gives the header with "a" on one line and "b" on the next, and counts 2. Under the new code the split yields the same two pieces, both far below 78 columns, so the same two lines are drawn and 2 is counted. For an ingredient name of 50 full-width characters the present count is 1 and one line is drawn; wrapped at 81 it becomes 40 characters and then 10, and GetTop行数 adds 2.

Blank lines inside the text need care. "a\n\nb" takes three lines now, and the middle one is empty. I should not depend on what Util.SplitByWidth returns for an empty string, since an empty result would swallow the blank line. Get文章Lines therefore keeps an empty piece as it is. An empty generic-alternative text is a different case: the header is joined to it, so the first line is never empty and the section still prints its header alone and counts 1.

A carriage return in stored text is worth checking. Splitting on '\n' leaves a '\r' at the end of a piece, today as well, and I leave it there. If the width utility gives it a column, a piece that fills the line exactly could spill into one more, nearly empty line. That would look slightly loose, but the drawn and counted lines would still agree, so the layout holds.

The visible consequence is that medicines with long text become taller, and a sheet may need more paper. That is the price of printing the whole sentence. A line that someone has laid out by hand to run beyond column 81 will also be broken now, even if it happened to fit on the paper, and I accept this because the memo already lives with the same edge. The comments that describe a section as newlines plus one, and the ingredient name as a single line, become false and have to be reworded along with the code. The Regex import goes, since the newline count was its use, and the generic collections import takes its place.

A test should pin the line list directly: a short body, a body with a blank line in the middle, an empty body, and a long one whose first line includes the header and whose pieces join back to the full text. It should also check that 78 columns including the header stay on one line while one more character makes two. For the ingredient name, GetTop行数 should rise by one when the name passes 81 columns. Finally, a printed sheet with a long 注意 and a picture is worth looking at by eye, to confirm that column 81 really falls inside the paper for this font.

@@ -4,15 +4,17 @@
  * of its text line count and its image line count. Then the header, guidance sections, generic and
  * brand-name text are drawn and padded with blank lines to that height. Last, the medicine picture
  * is placed at the left. Get医薬品文章行数 and GetTop行数 recount what Draw医薬品 and DrawTop draw under the
- * same conditions, so any change to a drawing rule must be made in both places.
+ * same conditions, so any change to a drawing rule must be made in both places. Section text and
+ * ingredient names are wrapped at the right edge of the memo; the wrapped lines come from the same
+ * calls when drawing and when counting.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
 using RPPMAN.Models;
 using RPPMAN.ReceptDataSetInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text.RegularExpressions;
 
 namespace RPPMAN.Print
 {
@@ -20,6 +22,13 @@
     {
         override protected float PAGE_WIDTH => 799f;
 
+        // Right edge of wrapped text, in the units of Util.SplitByWidth. It is the edge the
+        // prescription memo keeps to: a lead of 11 spaces and a wrap width of 70.
+        private const int 印字桁数 = 11 + 70;
+
+        // What is left for the header and body of a section after its three-space lead.
+        private const int 文章桁数 = 印字桁数 - 3;
+
         internal 薬剤情報Document(I受付 受付, ReceptDataSet.PRINTRow[] template,
                                Enums.印刷日付種別Types 日付種別, DateTime ユーザ日付) : base(受付, template, 日付種別, ユーザ日付)
         {
@@ -111,46 +120,45 @@
         internal int Get医薬品文章行数(I医薬品 医薬品)
         {
             int line_num = GetTop行数(医薬品);
-            // A section with n newline characters takes n + 1 lines, matching DrawMultiLine's
-            // Split('\n'); "a\nb" counts as 2.
-            var regex = new Regex("\n");
+            // A section takes the lines that Get文章Lines also gives to DrawMultiLine. The header
+            // uses up width on the first line, so it must be the same one that is drawn.
             {
                 var 指導文 = C指導文マスター.From医薬品(医薬品);
                 if (指導文 != null)
                 {
                     if (!string.IsNullOrEmpty(指導文.効きめ))
                     {
-                        line_num += regex.Matches(指導文.効きめ).Count + 1;
+                        line_num += Get文章Lines("[効 き め]", 指導文.効きめ).Count;
                     }
                     if (m_受付.情報レベル <= 0 && !string.IsNullOrEmpty(指導文.ＳＳＥ))
                     {
-                        line_num += regex.Matches(指導文.ＳＳＥ).Count + 1;
+                        line_num += Get文章Lines("[Ｓ Ｓ Ｅ]", 指導文.ＳＳＥ).Count;
                     }
                     if (m_受付.情報レベル <= 2 && !string.IsNullOrEmpty(指導文.副作用))
                     {
-                        line_num += regex.Matches(指導文.副作用).Count + 1;
+                        line_num += Get文章Lines("[副 作 用]", 指導文.副作用).Count;
                     }
                     if (m_受付.情報レベル <= 1 && !string.IsNullOrEmpty(指導文.相互作用))
                     {
-                        line_num += regex.Matches(指導文.相互作用).Count + 1;
+                        line_num += Get文章Lines("[相互作用]", 指導文.相互作用).Count;
                     }
                     if (m_受付.情報レベル <= 3 && !string.IsNullOrEmpty(指導文.Get注意(m_受付)))
                     {
-                        line_num += regex.Matches(指導文.Get注意(m_受付)).Count + 1;
+                        line_num += Get文章Lines("[注    意]", 指導文.Get注意(m_受付)).Count;
                     }
                 }
                 // Mirrors Draw後発医薬品情報, which is skipped only for injections; an empty generic text
-                // still counts 1 line, as splitting "" yields one empty line.
+                // still counts 1 line, as the header is drawn alone.
                 if (医薬品.処方.剤形 != Enums.剤形コード.注射剤)
                 {
-                    line_num += regex.Matches(医薬品.Get後発医薬品情報(m_受付.調剤日)).Count + 1;
+                    line_num += Get文章Lines("[後 発 品]", 医薬品.Get後発医薬品情報(m_受付.調剤日)).Count;
                 }
                 if (m_受付.先発品印字)
                 {
                     var 先発品情報 = 医薬品.Get先発品情報(m_受付.調剤日);
                     if (!string.IsNullOrEmpty(先発品情報))
                     {
-                        line_num += regex.Matches(先発品情報).Count + 1;
+                        line_num += Get文章Lines("[先 発 品]", 先発品情報).Count;
                     }
                 }
             }
@@ -179,24 +187,41 @@
         }
 
         /// <summary>
-        /// The header goes only on the first line of the body; continuation lines keep the same
-        /// three-space lead without it.
+        /// The header goes only on the first line of the body; continuation lines, whether from a
+        /// newline or from wrapping, keep the same three-space lead without it.
         /// </summary>
         internal void DrawMultiLine(string header, string body)
         {
-            bool first = true;
-            foreach (var line in body.Split('\n'))
-            {
-                if (first)
-                {
-                    first = false;
-                    DrawTextLine("   {0}{1}", header, line);
-                }
-                else
-                {
-                    DrawTextLine("   {0}", line);
-                }
-            }
+            foreach (var line in Get文章Lines(header, body))
+            {
+                DrawTextLine("   {0}", line);
+            }
+        }
+
+        /// <summary>
+        /// Gives the printed lines of one section, without their lead: the body is split at its
+        /// newlines, the header is put before the first piece, and each piece is wrapped at 文章桁数.
+        /// "a\nb" gives 2 lines.
+        /// </summary>
+        private static List<string> Get文章Lines(string header, string body)
+        {
+            var lines = new List<string>();
+            var pieces = body.Split('\n');
+            pieces[0] = header + pieces[0];
+            foreach (var piece in pieces)
+            {
+                // A blank line in the text still takes one printed line.
+                if (piece.Length == 0)
+                {
+                    lines.Add(piece);
+                    continue;
+                }
+                foreach (var line in Util.SplitByWidth(piece, 文章桁数))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -266,7 +291,11 @@
             var 指導文 = C指導文マスター.From医薬品(医薬品);
             if (指導文 != null && !string.IsNullOrEmpty(指導文.成分名))
             {
-                DrawTextLine("{0}", 指導文.成分名);
+                // Wrapped like the memo; GetTop行数 uses the same call.
+                foreach (var line in Util.SplitByWidth(指導文.成分名, 印字桁数))
+                {
+                    DrawTextLine("{0}", line);
+                }
             }
 
             var 形状 = C薬品形状マスター.From医薬品(医薬品);
@@ -288,8 +317,8 @@
         }
 
         /// <summary>
-        /// Counts DrawTop's lines: 1 for form and usage, one per memo line, 1 for the name, 1 for a
-        /// non-empty ingredient name, and 2 for the shape table.
+        /// Counts DrawTop's lines: 1 for form and usage, one per memo line, 1 for the name, one per
+        /// wrapped line of a non-empty ingredient name, and 2 for the shape table.
         /// </summary>
         internal static int GetTop行数(I医薬品 医薬品)
         {
@@ -303,7 +332,7 @@
             var 指導文 = C指導文マスター.From医薬品(医薬品);
             if (指導文 != null && !string.IsNullOrEmpty(指導文.成分名))
             {
-                line_num += 1;
+                line_num += Util.SplitByWidth(指導文.成分名, 印字桁数).Length;
             }
 
             var 形状 = C薬品形状マスター.From医薬品(医薬品);
